Setting up the columns of the mapped-objects list repeats the same create-then-size steps for all five columns, so the widths are hard to scan and easy to attach to the wrong column. Make the setup concise, with the columns looking exactly as they do today.

After clearing Columns, UpdateColumns builds five columns, each with the same two statements: a new PxTreeListViewColumn goes into a field, then Width is set through that field. The only things that differ are the field and one number, yet every field name is written twice. Someone who copies a pair to add or resize a column can update one line and miss the other. That still compiles, but it resizes the previous column and leaves the new one at its default width.

I want each column to be one statement that pairs the field with its width. A small private static method, CreateColumn, takes the width, creates the column, sets Width and returns it. An object initializer on each line would also bring the count down to five, but it would repeat the type name and the property name every time. Looping over an array of widths is shorter still, but the columns live in separate named fields, so the loop would have to map positions back to fields and would hide which width belongs to which column.

The results stay the same. Today colName gets a new column and then Width 130; with CreateColumn(130) it receives a new column whose Width is already 130. colIndex, colSubIndex and colDimension each pass 70 and still get three distinct instances, because the method creates a new object on every call. That matters, since sharing one column between fields would be wrong. The assignments keep their present order, and the comment about subitem positions 0 to 4 stays true because I leave the column order alone.

The method is private, so the editor form that creates this list and assigns its PDO has nothing to adapt to. A useful test would call UpdateColumns and check for five separate columns with widths 130, 230, 70, 70 and 70, in that order. Calling it a second time should give the same five, not ten, because Columns is cleared first.

@@ -73,16 +73,11 @@
         {
             Columns.Clear();
 
-            colName = new PxTreeListViewColumn();
-            colName.Width = 130;
-            colCanObject = new PxTreeListViewColumn();
-            colCanObject.Width = 230;
-            colIndex = new PxTreeListViewColumn();
-            colIndex.Width = 70;
-            colSubIndex = new PxTreeListViewColumn();
-            colSubIndex.Width = 70;
-            colDimension = new PxTreeListViewColumn();
-            colDimension.Width = 70;
+            colName = CreateColumn(130);
+            colCanObject = CreateColumn(230);
+            colIndex = CreateColumn(70);
+            colSubIndex = CreateColumn(70);
+            colDimension = CreateColumn(70);
 
             // The order here fixes the subitem positions 0 to 4 that UpdateData fills and that the
             // edit handlers switch on, so these three places must stay in step.
@@ -103,6 +98,13 @@
             colSubIndex.Text = locale["@_Subindex"];
             colDimension.Text = locale["@_Dimensione"];
             Refresh();
+        }
+
+        private static PxTreeListViewColumn CreateColumn(int width)
+        {
+            PxTreeListViewColumn column = new PxTreeListViewColumn();
+            column.Width = width;
+            return column;
         }
 
         private void UpdateData()
